When a mail template cannot be read or has no line break after its subject line, the user sees only a raw framework message that says neither which template is at fault nor what to correct. The error should name the template file and explain a missing line break, and a failed call should leave Subject and Body untouched.

CreateText parses the template, looks for the first '\r', and cuts the text there into subject and body. Nothing checks the result of IndexOf, so a template without a '\r' is only caught because Substring throws. The catch then shows ex.Message alone. For a template problem that is a remark about a length or start index, which means nothing to the person who maintains the template text, and it does not say which file to open.

There is a second flaw in the same lines: subject is assigned before the body is cut. With a parsed text of "Hello", index is -1 and Substring(0, -1) throws before anything is stored. With "Hello\r", index is 5, subject becomes "Hello", and then Substring(7) on a six-character text throws, so the object holds a new subject beside an old or null body. One check before both assignments, index < 0 or index + 2 beyond the length, covers both inputs. Each then gives a message naming the file and asking for a line break between subject and body, and neither property changes.

I could accept a lone '\n' as a separator as well, but that changes which templates are valid, while the need here is a clear message. Such a template is still refused, now with an explanation. "Hello\r\n" must keep working: 5 + 2 equals its length of 7, so the comparison has to be strictly greater, and the body stays an empty string. Other failures, such as a missing file, still reach the catch, where I put the file name in front of the original message because that detail remains useful.

The return values stay the same, so the mail dialog, which tests the result before using the texts, needs no change. A test should pin down that "Hello" and "Hello\r" return false with both properties still null, and that "Hello\r\n" succeeds with an empty body. The summary comment should state the new guarantee too.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// A kind of 0 adds billing-period dates; any other kind adds dates and the number from
-        /// hanbaiRec. Returns false after showing an error when parsing or splitting fails.
+        /// hanbaiRec. Returns false after showing an error that names the template file when parsing
+        /// or splitting fails; Subject and Body then keep the values they had before the call.
         /// </summary>
         public bool CreateText(int kind, string templateName, TORISAKIREC torisakiRec, HANBAIREC hanbaiRec, DateTime bgnday, DateTime endday)
         {
@@ -111,20 +112,25 @@
                 }
                 template.AddVariable("納品日", nouday);
             }
+            string fileName = string.Format("{0}.mtp", templateName);
             try {
                 // The template is read as UTF-8 from the application folder as templateName plus
                 // ".mtp".
-                string text = template.Parse(Path.Combine(UserSetting.ApplicationFolder, string.Format("{0}.mtp", templateName)), Encoding.UTF8);
+                string text = template.Parse(Path.Combine(UserSetting.ApplicationFolder, fileName), Encoding.UTF8);
                 // The first line is the subject and the text after the two-character line break is
-                // the body; "Hello\r\nText" gives "Hello" and "Text". Without a '\r', Substring
-                // throws and the method returns false.
+                // the body; "Hello\r\nText" gives "Hello" and "Text". Without a complete line
+                // break nothing is assigned and the method returns false.
                 int index = text.IndexOf('\r');
+                if (index < 0 || index + 2 > text.Length) {
+                    ApplicationMessage.ShowErrorMessage(string.Format("テンプレート「{0}」の１行目の後に改行（CR+LF）がありません。１行目に件名、２行目以降に本文を記述してください。", fileName));
+                    return false;
+                }
                 this.subject = text.Substring(0, index);
                 this.body = text.Substring(index + 2);
                 return true;
             }
             catch (Exception ex) {
-                ApplicationMessage.ShowErrorMessage(ex.Message);
+                ApplicationMessage.ShowErrorMessage(string.Format("テンプレート「{0}」からメールを作成できませんでした。\r\n{1}", fileName, ex.Message));
                 return false;
             }
         }
